When the opponent screen stays open and receives the match result more than once, every reply puts another group logo on top of the last, for the player's own group and for the opponent. Old logos stay underneath and can show through when the logo changes, and objects pile up for as long as the screen is open. Each side should only ever carry one logo, the one from the latest reply.

Each result reply creates a fresh Item_LegionLogo under LeftItem, and another under RightItem when the reply carries an opponent. The component is held only in the local variable legionLogo, so once the method ends nothing here remembers it, and the next reply has no way to remove it. Repeated replies are a normal case: the comment on _timeOver says each countdown expiry sends one request, and the comment beside the clearing of Grid1 says it exists to stop repeated replies from stacking member rows. The rows are protected and the logos are not.

Take three replies in a row, each with an opponent. Today LeftItem ends up with three objects named Item_JuntuanLogo at (-408, 253, -10), and RightItem with three at (292, 253, -10). If the group's logo level in field 3 goes from 3 to 4 between replies, the level 3 logo is still there at the same position and depth as the level 4 one, so which of them the player sees is probably down to draw order. With the change, each side holds one logo after every reply, and it is the level 4 one.

I want to remember the logo made for each side in a private field, _legionLogo1 and _legionLogo2, matching the 1 and 2 suffixes the labels already use, and destroy the remembered object just before building its replacement. Clearing all children of LeftItem or RightItem is tempting because the grid is handled that way, but those objects probably hold other parts of the layout, which must survive. Keeping the first logo and calling InitUI on it again would create fewer objects, but it relies on InitUI being safe to call twice on one instance, which I would have to check. Replacing the object keeps InitUI running once per fresh instance, as it does now.

On the first reply both fields are null, so nothing is destroyed. The two sides need separate fields because the left logo is built on every reply while the right one is built only with an opponent; a single shared field would make the right side destroy the left logo that was just created. If a reply without an opponent falls between two matched ones, _legionLogo2 keeps its reference and the old logo goes when the next opponent arrives. Destroy takes effect at the end of the frame, so old and new coexist briefly within one frame, but the old one is gone before that frame is drawn.

A test should feed the same matched reply in twice, let a frame pass, and expect exactly one Item_LegionLogo under each of LeftItem and RightItem. A second case should change the logo value and level between replies and check that the survivor is the later one. The signup stage opens this stage and hands it a result through WcfValue; that field keeps its name and type, so that caller is unaffected. Positions, scale, object names and the values passed to InitUI stay as they are.

@@ -48,6 +48,14 @@
 	/// exactly one request.
 	/// </summary>
 	bool _timeOver = false;
+	/// <summary>
+	/// Logo built for the player's group by the latest reply. The next reply replaces it.
+	/// </summary>
+	Item_LegionLogo _legionLogo1 = null;
+	/// <summary>
+	/// Logo built for the opponent by the latest matched reply. The next matched reply replaces it.
+	/// </summary>
+	Item_LegionLogo _legionLogo2 = null;
 	public  WCFValue WcfValue;
 	#endregion
 	#region MONOBEHAVIOUR_METHOD
@@ -143,8 +151,12 @@
 		Label_BattleForceNum1.text = _result.GetValue (5);
 		Label_GroupName1.text = _result.GetValue (2);
 		Label_PlayerCount1.text = LanguageManager.GetLanguage ("100,139") + ":" + _result.GetValue (4);
-		Item_LegionLogo legionLogo = UIManager.InistateGameObject<Item_LegionLogo> ("Component/Item_LegionLogo", "Item_JuntuanLogo", LeftItem,new Vector3 (-408f, 253f, -10f), new Vector3 (1, 1, 1));
-		legionLogo.InitUI (_result.GetValue (1), System.Convert.ToInt32 (_result.GetValue (3)));
+		// Only the old logo is removed, since LeftItem may hold other parts of the layout.
+		if (_legionLogo1 != null) {
+			Destroy (_legionLogo1.gameObject);
+		}
+		_legionLogo1 = UIManager.InistateGameObject<Item_LegionLogo> ("Component/Item_LegionLogo", "Item_JuntuanLogo", LeftItem,new Vector3 (-408f, 253f, -10f), new Vector3 (1, 1, 1));
+		_legionLogo1.InitUI (_result.GetValue (1), System.Convert.ToInt32 (_result.GetValue (3)));
 		// Clearing first stops repeated replies from stacking member rows.
 		UIManager.ClearChildren (Grid1);
 		XmlNode node1 = _result.GetTable (6);
@@ -176,8 +188,12 @@
 			Label_BattleForceNum2.text = _result.GetValue (12);
 			Label_GroupName2.text = _result.GetValue (9);
 			Label_PlayerCount2.text = LanguageManager.GetLanguage ("100,139") + ":" + _result.GetValue (11);
-			legionLogo = UIManager.InistateGameObject<Item_LegionLogo> ("Component/Item_LegionLogo", "Item_JuntuanLogo", RightItem,new Vector3 (292f, 253f, -10f), new Vector3 (1, 1, 1));
-			legionLogo.InitUI (_result.GetValue (8), System.Convert.ToInt32 (_result.GetValue (10)));
+			// The opponent's logo is replaced in the same way as the one on the left.
+			if (_legionLogo2 != null) {
+				Destroy (_legionLogo2.gameObject);
+			}
+			_legionLogo2 = UIManager.InistateGameObject<Item_LegionLogo> ("Component/Item_LegionLogo", "Item_JuntuanLogo", RightItem,new Vector3 (292f, 253f, -10f), new Vector3 (1, 1, 1));
+			_legionLogo2.InitUI (_result.GetValue (8), System.Convert.ToInt32 (_result.GetValue (10)));
 			node1 = _result.GetTable (13);
 			index1 = 0;
 			count1 = node1.ChildNodes.Count;
